When a spec write fails on a component or impurity line, the message that comes back is just the stored procedure's error or an exception text. Nothing in it says which line of the spec was rejected. For a spec with many lines, that makes the failure hard to trace. The failure message should name the failing line, the material and the spec version. Success messages and header failures should stay as they are.

WriteSAPMaterialSpecification runs the component loop and then the impurity loop. Each iteration calls AddSAPMaterialSpecComponent or AddSAPMaterialSpecImpurity with `out aResultMsg`. On the first false it breaks, so the caller receives exactly what that private method produced. That is either the Es_StoredProcReturnError text built from ResultID and ResultMsg, or an exception message joined with its stack trace. Neither form says which component or impurity was being written. The private methods bind the item or line number as a parameter but never echo it back. A spec with a dozen components and a failure on one of them gives the caller no way to tell which row the database refused. The web request layer probably passes errorMsg straight to its response or log, so the context has to be in the message itself.

The natural place to add that context is the break branch in each loop. There the loop variable is still in scope, along with aMaraData.MaterialNumber and aSpecVersion. I could instead build the prefix inside AddSAPMaterialSpecComponent and AddSAPMaterialSpecImpurity. That would mean touching the negative-ResultID branch and the catch block in both methods. It would also mix "which line" context into code that only knows one line and does not know it is part of a larger write. Prefixing at the loop keeps the private methods' contract unchanged. It also covers both failure shapes, a negative ResultID and a caught exception, with one statement per loop.

For components I name the ItemNumber and ComponentNumber. For impurities I name the LineNumber and ImpurityDescription. These are the fields a person would match against the SAP spec, and they are the raw text values, not the converted ones that went to the database. String.Format renders a null field as empty, so a component with no ComponentNumber still produces a readable message, just with empty parentheses. The material number comes from aMaraData, as the loops already use for the procedure calls. This matches the key the rows were written under. The spec header and MARA header failures keep their current messages, since only one row of each is written. The success path is untouched, so on full success aResultMsg is still the last call's message with no prefix. The existing comment about breaking to keep the failing message needs rewording, because the message is now the prefixed one.

Take a component with ItemNumber "0020" and ComponentNumber "C-100" on material "M1" at spec version 2, where the procedure returns a negative ResultID. Today the caller gets only the formatted Es_StoredProcReturnError text. With the change the caller gets "Component item 0020 (C-100) of material M1, spec version 2: " followed by that same text. The impurity case is analogous: an impurity with LineNumber "3" and description "H2O" gets the prefix "Impurity line 3 (H2O) of material M1, spec version 2: ". The method still returns false and still stops at the first failure.

A test should pin down three cases. A failing component yields a false result whose message starts with the component prefix and contains the procedure's message. A failing impurity does the same with the impurity prefix. A fully successful write returns a message without any prefix. The existing test asserting that the write returns false keeps passing, since only the message text changes.

@@ -166,8 +166,13 @@
 
                     if (result == false)
                     {
-                        // Breaking keeps aResultMsg at the failing component's message rather than
-                        // letting a later success overwrite it.
+                        // The failing component's item and component numbers, the material and
+                        // the spec version are put in front of its message so the caller can tell
+                        // which line of the spec was rejected. Breaking keeps aResultMsg at that
+                        // message rather than letting a later success overwrite it.
+                        aResultMsg = String.Format("Component item {0} ({1}) of material {2}, spec version {3}: {4}",
+                            aSpecComp.ItemNumber, aSpecComp.ComponentNumber, aMaraData.MaterialNumber,
+                            aSpecVersion, aResultMsg);
                         break;
                     }
                 }
@@ -185,6 +190,11 @@
 
                     if (result == false)
                     {
+                        // As with components, the failing impurity's line number and description
+                        // lead the message so the rejected line can be identified.
+                        aResultMsg = String.Format("Impurity line {0} ({1}) of material {2}, spec version {3}: {4}",
+                            aMatSpecImpurity.LineNumber, aMatSpecImpurity.ImpurityDescription,
+                            aMaraData.MaterialNumber, aSpecVersion, aResultMsg);
                         break;
                     }
                 }
